SetDisplayNumber asks for a flourish style, but the style makes no difference: NONE, SMALL and FINAL all play the same one-second red flare and the same highlight burst. Setting a starting count with NONE therefore looks like a ball has just been potted.

Make the style count. NONE should show the number at its normal size, with the highlight already at its resting width for that score. SMALL must look exactly as it does today. FINAL should be clearly bigger and longer than SMALL, in both the number and the highlight, then settle to the same resting state.

SetDisplayNumber takes a FlourishStyle with three values, yet nothing in the body reads it. Each player's branch sets the flare timer to 0 whatever the style is, and each non-zero score sets the current highlight width to blackBallHighlighOnWidth before aiming it back at the resting width. The enum promises a choice that the method never makes.

This matters because callers already express a preference. Both game modes pass NONE when they set the two players' counts to the number of balls needed, and SMALL when they refresh one player's balls left. The first is probably setup and the second probably follows a pot, so a player should be able to tell them apart. Today the intent is stated at the call and then lost.

I want SMALL to be the reference point, because its present look is what a score change already gets. Its numbers stay: one second, 70 points of extra font size fading to nothing, and a highlight that starts at 150 for any non-zero score. For a score of 0, SMALL must go on growing the highlight from whatever width it has now, since that is how the zero branch behaves at present, where only the target is set.

For NONE the obvious move is to write -1 into the timer, as that is the documented idle value. That alone is wrong if a flare is under way: Update restores the font only in the branch that ends a flare, so an abandoned flare would leave the number stuck at some enlarged size. I could also set the font size inside SetDisplayNumber, but the code that ends a flare already does precisely that. So I start the timer at the flare's full duration instead. The next frame with any elapsed time pushes it past the end, and the existing branch restores defaultFontSize and sets the timer to -1.

There is a small boundary to check there. If Time.deltaTime is 0, for example while time is stopped, the progress is exactly 1 and the comparison still takes the flare path. At progress 1 the colour blend gives black and the extra font size is multiplied by zero, so the number is already at 28. No large red number slips through, and the flare closes as soon as time moves again.

FINAL needs its own duration and font boost, and these have to be remembered per player, because one player may be in a final flourish while the other has a small one. I keep a duration and a boost beside each timer, in the paired P1 and P2 style the fields already use. In Update I divide the elapsed seconds by the duration to get a progress value and feed that to both the colour blend and the font calculation. Merely raising the limit from 1 to 2 would not do: past one second the factor 1f - flareBlackBallNumberP1 turns negative and the font would shrink below its resting size.

The highlight start is the other half. It depends on style and score together, so I put that decision in one small private method shared by both players instead of spelling out the conditions twice. NONE returns the target, so the width is settled at once. FINAL returns 300, twice the expanded width, for any score, including 0. SMALL returns the current width for a score of 0 and 150 otherwise. The call has to come after the score branches, because the NONE answer relies on the target having just been chosen.

Take a count of 3 with NONE on a HUD at rest. Under the present lines the timer goes to 0, so the number jumps to nearly 98 points in red and fades over a second, while the highlight leaps to 150 and heads back to 15. Under the new lines the timer starts at 1, the next frame puts progress just over 1, the font is set to 28 and the timer returns to -1. The highlight's current and target widths are both 15. With SMALL and the same count, half a second in gives 28 + 70 * 0.5 = 63 both before and after, since dividing by a duration of 1 changes nothing.

Now take a count of 0 with FINAL. At present the highlight only grows from its current width toward 150, and the number starts near 98 like any other. With the new values the number starts near 168, is at 28 + 140 * 0.5 = 98 after one second, and reaches 28 after two. The highlight starts at 300 and settles toward 150, so the resting state for zero is the same as before. The two modes I know of pass only NONE and SMALL, so FINAL is ready for a caller to choose, and I leave that choice to the modes.

The throb colours and the black text for scores of 3 and above are not part of the flourish. They tell the player how close the end is, so NONE must keep them. I leave those branches alone and change only the timer and the starting width. A mode that opens with a count of 2 and NONE still selects the half-red throb; it just does so without the burst.

Several comments would turn false if I left them. The timer is described as belonging to a one-second flare, the method summary says it restarts the flare and snaps the highlight to 150, and the note in Update quotes only the 98 to 28 shrink. I reword each of these, and give the enum values short descriptions so that a caller knows what each one shows.

A test should pin down the font size and highlight width per style: NONE issued in the middle of a SMALL flare returns the number to 28 on the next advancing frame, SMALL gives 63 at half a second, and FINAL is still running after one second. It should also run different styles on the two players at once, to prove the durations do not leak across. What needs a look in the editor is whether the count text's rectangle lets a 168-point digit show, because a Text component set to truncate could hide it at that size.

@@ -47,31 +47,50 @@
 	float blackBallHighlighOffWidth = 15;
 	Vector2 blackBallHighlighSize = new Vector2();
 	/// <summary>
-	/// Seconds elapsed in the one-second number flare; -1 means no flare is running.
+	/// Seconds elapsed in that player's number flare; -1 means no flare is running.
 	/// </summary>
 	float flareBlackBallNumberP1 = -1;
 	float flareBlackBallNumberP2 = -1;
+	/// <summary>
+	/// Length in seconds and extra starting font size of each player's flare, set from the
+	/// flourish style.
+	/// </summary>
+	float flareDurationP1 = 1;
+	float flareDurationP2 = 1;
+	float flareFontBoostP1 = 70;
+	float flareFontBoostP2 = 70;
+	float smallFlareDuration = 1;
+	float smallFlareFontBoost = 70;
+	float finalFlareDuration = 2;
+	float finalFlareFontBoost = 140;
+	float blackBallHighlighFinalWidth = 300;
 	int defaultFontSize = 28;
 
 	public enum FlourishStyle
 	{
+		/// <summary>No flare; the number and highlight go straight to their resting state.</summary>
 		NONE,
+		/// <summary>One-second flare and a highlight burst, for an ordinary score change.</summary>
 		SMALL,
+		/// <summary>A larger, two-second flare and a wider highlight burst.</summary>
 		FINAL
 	}
 
 	/// <summary>
-	/// Restarts the flare for the player and picks the throb colour from the score: 0 throbs toward
+	/// Applies the flourish style and picks the throb colour from the score: 0 throbs toward
 	/// throbToColour0, 1 toward red, 2 toward half red, and 3 or more stops throbbing and leaves
-	/// the text black. A score of 0 grows the highlight toward 150 and keeps it there. Any other
-	/// score snaps it to 150 and lets it shrink back to 15. Any player value other than 1 updates
+	/// the text black. The highlight comes to rest at 150 for a score of 0 and at 15 for any other
+	/// score; the style decides the width it starts from. Any player value other than 1 updates
 	/// player 2.
 	/// </summary>
 	public void SetDisplayNumber(int player, int score, FlourishStyle style)
 	{
 		if (player == 1)
 		{
-			flareBlackBallNumberP1 = 0;
+			flareDurationP1 = style == FlourishStyle.FINAL ? finalFlareDuration : smallFlareDuration;
+			flareFontBoostP1 = style == FlourishStyle.FINAL ? finalFlareFontBoost : smallFlareFontBoost;
+			// For NONE the timer starts at its end, so Update just restores the resting font size.
+			flareBlackBallNumberP1 = style == FlourishStyle.NONE ? flareDurationP1 : 0;
 			if (score == 0)
 			{
 				targetBlackBallP1HighlighWidth = blackBallHighlighOnWidth;
@@ -95,14 +114,16 @@
 					throbColourP1 = false;
 					ballCountP1.color = Color.black;
 				}
-				currentBlackBallP1HighlighWidth = blackBallHighlighOnWidth;
 				targetBlackBallP1HighlighWidth = blackBallHighlighOffWidth;
 			}
+			currentBlackBallP1HighlighWidth = GetHighlightStartWidth(style, score, currentBlackBallP1HighlighWidth, targetBlackBallP1HighlighWidth);
 			ballCountP1.text = score.ToString();
 		}
 		else
 		{
-			flareBlackBallNumberP2 = 0;
+			flareDurationP2 = style == FlourishStyle.FINAL ? finalFlareDuration : smallFlareDuration;
+			flareFontBoostP2 = style == FlourishStyle.FINAL ? finalFlareFontBoost : smallFlareFontBoost;
+			flareBlackBallNumberP2 = style == FlourishStyle.NONE ? flareDurationP2 : 0;
 			if (score == 0)
 			{
 				targetBlackBallP2HighlighWidth = blackBallHighlighOnWidth;
@@ -126,11 +147,28 @@
 					throbColourP2 = false;
 					ballCountP2.color = Color.black;
 				}
-				currentBlackBallP2HighlighWidth = blackBallHighlighOnWidth;
 				targetBlackBallP2HighlighWidth = blackBallHighlighOffWidth;
 			}
+			currentBlackBallP2HighlighWidth = GetHighlightStartWidth(style, score, currentBlackBallP2HighlighWidth, targetBlackBallP2HighlighWidth);
 			ballCountP2.text = score.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Returns the width the highlight eases from: the target itself for NONE, 300 for FINAL, and
+	/// for SMALL the current width at a score of 0 or 150 at any other score.
+	/// </summary>
+	float GetHighlightStartWidth(FlourishStyle style, int score, float currentWidth, float targetWidth)
+	{
+		if (style == FlourishStyle.NONE)
+		{
+			return targetWidth;
+		}
+		if (style == FlourishStyle.FINAL)
+		{
+			return blackBallHighlighFinalWidth;
+		}
+		return score == 0 ? currentWidth : blackBallHighlighOnWidth;
 	}
 
 	// Start is called before the first frame update
@@ -208,12 +246,13 @@
 		if (flareBlackBallNumberP1 != -1)
 		{
 			flareBlackBallNumberP1 += Time.deltaTime;
-			// For the first second the text fades from red to black and the font shrinks from 98
-			// to 28. At t = 0.5 the size is 28 + 35 = 63.
-			if (flareBlackBallNumberP1 <= 1)
-			{
-				ballCountP1.color = Color.Lerp(throbToColour1, Color.black, flareBlackBallNumberP1);
-				ballCountP1.fontSize = Mathf.RoundToInt(defaultFontSize + 70f * (1f - flareBlackBallNumberP1));
+			float flareProgressP1 = flareBlackBallNumberP1 / flareDurationP1;
+			// Over the flare the text fades from red to black and the font shrinks to 28, from 98
+			// for SMALL or 168 for FINAL. Halfway through, SMALL is at 28 + 35 = 63.
+			if (flareProgressP1 <= 1)
+			{
+				ballCountP1.color = Color.Lerp(throbToColour1, Color.black, flareProgressP1);
+				ballCountP1.fontSize = Mathf.RoundToInt(defaultFontSize + flareFontBoostP1 * (1f - flareProgressP1));
 			}
 			else
 			{
@@ -227,10 +266,11 @@
 		if (flareBlackBallNumberP2 != -1)
 		{
 			flareBlackBallNumberP2 += Time.deltaTime;
-			if (flareBlackBallNumberP2 <= 1)
-			{
-				ballCountP2.color = Color.Lerp(throbToColour1, Color.black, flareBlackBallNumberP2);
-				ballCountP2.fontSize = Mathf.RoundToInt(defaultFontSize + 70f * (1f - flareBlackBallNumberP2));
+			float flareProgressP2 = flareBlackBallNumberP2 / flareDurationP2;
+			if (flareProgressP2 <= 1)
+			{
+				ballCountP2.color = Color.Lerp(throbToColour1, Color.black, flareProgressP2);
+				ballCountP2.fontSize = Mathf.RoundToInt(defaultFontSize + flareFontBoostP2 * (1f - flareProgressP2));
 			}
 			else
 			{
